Tiled scroll views only know the length of the tiles built so far. The scroll area grows and shrinks as tiles are recycled, so the scrollbar misreports the list length and a drag stops short of the end. A long jump upward can even leave the view blank, because each update moves the tiles only a limited way.

The scroll area should match the whole list from the start and follow the list if its item count changes. Any jump should show the right items after one update. A list opened at the bottom should respect the top items margin, like any other list.

The scroll area today is a by-product of recycling. When the view is built, its height is set to the running index times one tile step, and that index stops at the last tile created. From then on smartRender adds a step to areaHeight whenever a tile moves below the others, and takes one off whenever a tile moves above them. The area therefore describes the tiles, not the list.

Take a view 500 high, tiles 100 high, no margins, twenty items and seven tiles. A normal start gives an area of 700, so the view can scroll by 200 at most. Only when tiles 0 and 1 have left the top do items 7 and 8 appear and the area reach 900. The scrollbar starts out claiming seven items and keeps changing its mind, and a drag to the end lands near the start. With the area taken from the item count it is 2000 at once and stays there.

The second problem is how far tiles can travel. Each pass over the tiles gives a tile at most one new index, the one just past the current highest or lowest. That suits slow scrolling, but it bounds the movement of the whole set to its own length per call.

Going up, that bound bites. With a hundred items and tiles showing 93 to 99, suppose the view jumps to the top between two calls. All seven tiles are below the view, so they take indexes 92 down to 86 and the call ends. On the next call the scroll position has not moved, direction is 0, and the method returns before looking at any tile. The user is left at the top of the list with nothing in view until they scroll again.

Making the area cover the whole list exposes the same weakness downward, since a drag can then pass many items in one frame. So the two have to change together: a full-length area on top of the step-by-step recycling would turn a short scrollbar into blank screens.

The way out is that every tile has the same height, so an item's place follows from its index alone: the top items margin plus the index times the tile height and vertical margin. I use that one rule when building and when recycling. It also removes the searches for the highest or lowest y position, and no tile's position depends on where another tile was moved a moment earlier.

Opening at the bottom needs attention here. That path currently places tiles a second time at index times the step, without the top margin that the ordinary path adds. With a single rule the second placement goes away, and tiles in such a list sit lower by the top margin. The last tile then ends one bottom margin above the end of the area, as it should. This is a visible shift, though a small one.

To find which items belong on screen I would rather not read scrollPosition as a distance, because the present code only uses it to tell direction. It already compares absolute rectangles of tiles and view, so I keep to those. One tile's index and absolute rectangle, together with the tile step, tell me how many steps away the view's edges are. Going down, the window starts at the first item whose bottom edge is still past the top of the view; going up, it ends at the last item whose top edge is above the bottom of the view. These are the same edges the current conditions test.

I considered always starting the window at the first visible item, which needs no direction. It would recycle a tile on every small back-and-forth across a tile boundary. Keeping the direction means a slow scroll recycles at the same moments as now: at offset 250 in the example, tiles 0 and 1 become 7 and 8 under both versions, and scrolling back to 240 turns tile 8 into tile 1.

Once the window is known, each tile needs an index inside it, with no two alike. The tiles show consecutive indexes, so their remainders modulo the tile count are all different, and each tile can take the one index in the window with its own remainder. A tile already inside the window gets its own index back and is left alone. In the jump from 93–99 to the top, the window is 0 to 6, tile 93 becomes 2, and every tile receives onRecycle exactly once with the item it will really show.

The window is clamped so that it neither starts below 0 nor runs past the end. If the list ever holds fewer items than there are tiles, the window starts at 0 and a tile whose index would fall outside the list is skipped, so backingList is never read out of range. The view also returns early if there are no tiles or the step is not positive, since I now divide by it.

The list kept in the view's data can change after the build, and the area has to follow. I compare the heights before the direction check, because a user resting at the bottom of a list that has just grown is not moving and still needs room to scroll. The layout is refreshed there only when the height differs. The price is one rectangle lookup and a multiplication on calls without movement, which I accept. Code elsewhere that pads areaHeight by hand would now be overruled, and that still has to be checked.

I add no state to Data. CheckBoxData derives from it, and the checkbox code also reads the view's data through getData, so a new field that a derived instance failed to carry over would be a quiet trap. Everything needed can be worked out from the existing tiles and list, and the public signatures stay as they are.

Tests should pin the area height right after the build for both starting ends, and again after the list in the data grows without any scrolling. Beyond that, a long jump each way should leave consecutive indexes covering the view after a single call, with one onRecycle per moved tile and none for tiles that keep their index. A slow scroll down and back, a list shorter than the view, and a bottom start with a non-zero top margin cover the rest.

@@ -281,6 +281,7 @@
     public class Data <T> where T : BaseEntity {
         public bool isReady;
         public List <T> backingList = new List <T> ();
+        // The tiles always show consecutive indexes of the backing list. smartRender relies on it.
         public List <ListBoxPrefabTile> tiles = new List <ListBoxPrefabTile> ();
         public Vector2 lastScrollPosition = Vector2.zero;
         public Vector2 baseArea;
@@ -291,6 +292,20 @@
         void onRecycle ();
 
         void onReinitialize ();
+    }
+
+    /// <summary>
+    /// The distance between the tops of two neighbouring tiles.
+    /// </summary>
+    private static float getTileStep (iGUIScrollView scrollView, float tileHeight) {
+        return tileHeight + scrollView.itemsMargin.vertical;
+    }
+
+    /// <summary>
+    /// The Y position of the tile that shows the item at the given index.
+    /// </summary>
+    private static float getTileY (iGUIScrollView scrollView, int index, float tileHeight) {
+        return scrollView.itemsMargin.top + index * getTileStep (scrollView, tileHeight);
     }
 
     private static Data <T> initData <T> (this iGUIScrollView scrollView, List <T> backingList) where T : BaseEntity {
@@ -342,7 +357,8 @@
             Vector2 dummyTileSize = getDummyTileSize (scrollView, tilePrefab); //Get the tile size based on a spawned and destroyed dummy;
             Rect absoluteRect = scrollView.getAbsoluteRect ();
             //Calculate and round up the number of maximum allowed tiles
-            float maxTiles = absoluteRect.height / (dummyTileSize.y + scrollView.itemsMargin.vertical);
+            float tileStep = getTileStep (scrollView, dummyTileSize.y);
+            float maxTiles = absoluteRect.height / tileStep;
             //Add an extra tile for an offset;
             int roundedMaxTiles = Mathf.RoundToInt (maxTiles);
             // One or two spare tiles beyond what fits on screen, so a tile can be recycled off one
@@ -363,7 +379,6 @@
             }
             int index = startIndex;
             //Create the tiles
-            float lastYPosition = 0, top = scrollView.itemsMargin.top, bottom = scrollView.itemsMargin.bottom, vertical = top + bottom;
             for (int i = 0; i < totalTiles && i < backingList.Count; i++) {
                 ListBoxPrefabTile listBoxPrefabTile = (ListBoxPrefabTile)GameObject.Instantiate (tilePrefab);
                 object[] args = null;
@@ -374,33 +389,59 @@
                 listBoxPrefabTile.index = index;
                 listBoxPrefabTile.container.setHeight (dummyTileSize.y);
                 listBoxPrefabTile.container.setWidth (dummyTileSize.x);
-                // The first tile sits at the top margin; each later tile is one tile height plus
-                // the top and bottom margins below the previous one, the step smartRender uses.
-                float y = ((index == startIndex) ? 0 : lastYPosition);
-                listBoxPrefabTile.container.setY (y + top);
-                lastYPosition += dummyTileSize.y + vertical;
+                // The position follows from the index alone, the same rule smartRender uses.
+                listBoxPrefabTile.container.setY (getTileY (scrollView, index, dummyTileSize.y));
                 data.tiles.Add (listBoxPrefabTile);
                 index++;
             }
             scrollView.refreshRect ();
-            // The scroll area only covers the tiles created so far. smartRender grows it by one
-            // tile step each time a tile is recycled downward and shrinks it when recycling
-            // upward.
-            scrollView.setAreaHeight (false, index * (dummyTileSize.y + vertical)); 
+            // The scroll area covers the whole list, not only the tiles created here, so the
+            // scrollbar shows the real length and every item can be reached in one drag.
+            scrollView.setAreaHeight (false, backingList.Count * tileStep);
             scrollView.setAreaWidth (false, dummyTileSize.x);
             if (startAtBottom) {
-                foreach (ListBoxPrefabTile tile in data.tiles) {
-                    // At the bottom start, tiles are moved to index times the tile step, so their
-                    // positions match the item they show and scrollToBottom lands on the last
-                    // item.
-                    tile.container.setY (tile.index * (dummyTileSize.y + vertical));
-                }
                 scrollView.scrollToBottom (scrollTime);
             }
             scrollView.refreshRect ();
             data = scrollView.getData <T> ();
             data.isReady = true;
         };
+    }
+
+    /// <summary>
+    /// Finds the lowest index the tiles have to show after a scroll in the given direction.
+    /// </summary>
+    private static int getFirstTileIndex (List <ListBoxPrefabTile> tiles, Rect listRect, float tileStep, float direction, int itemCount) {
+        int firstIndex = tiles [0].index;
+        foreach (ListBoxPrefabTile tile in tiles) {
+            if (tile.index < firstIndex)
+                firstIndex = tile.index;
+        }
+        //Any tile can serve as the reference, since all of them sit one step apart per index
+        int anchorIndex = tiles [0].index;
+        Rect anchorRect = tiles [0].container.getAbsoluteRect ();
+        if (direction > 0) {
+            //The first item whose bottom edge has not passed the top of the view
+            float stepsToTop = (listRect.y - (anchorRect.y + anchorRect.height)) / tileStep;
+            int firstVisible = anchorIndex + Mathf.FloorToInt (stepsToTop) + 1;
+            firstIndex = Mathf.Max (firstIndex, firstVisible);
+        } else {
+            //The last item whose top edge is above the bottom of the view
+            float stepsToBottom = (listRect.y + listRect.height - anchorRect.y) / tileStep;
+            int lastVisible = anchorIndex + Mathf.CeilToInt (stepsToBottom) - 1;
+            firstIndex = Mathf.Min (firstIndex, lastVisible - tiles.Count + 1);
+        }
+        //Don't go further than either end of the backing list
+        return Mathf.Clamp (firstIndex, 0, Mathf.Max (0, itemCount - tiles.Count));
+    }
+
+    /// <summary>
+    /// Maps a tile's index into the tileCount indexes that start at firstIndex. Consecutive
+    /// indexes never collide, and an index already in that range maps to itself.
+    /// </summary>
+    private static int getRecycledIndex (int index, int firstIndex, int tileCount) {
+        int offset = (index - firstIndex) % tileCount;
+        return firstIndex + (offset < 0 ? offset + tileCount : offset);
     }
 
     public static int getHighestTileIndex <T> (this iGUIScrollView scrollView) where T : BaseEntity {
@@ -418,12 +459,28 @@
         return highest;
     }
 
+    /// <summary>
+    /// Moves the tiles to the items in view. One call is enough for a scroll of any length.
+    /// </summary>
     public static void smartRender <T> (this iGUIScrollView scrollView) where T : BaseEntity {
         Data <T> data = scrollView.getData <T> ();
         if (data == null || !data.isReady)
             return;
         List <T> backingList = data.backingList;
         List <ListBoxPrefabTile> tiles = data.tiles;
+        if (tiles.Count == 0)
+            return;
+        float tileH = tiles [0].container.getAbsoluteRect ().height;
+        float tileStep = getTileStep (scrollView, tileH);
+        if (tileStep <= 0)
+            return;
+        // The number of items can change after the tiles were built. This comes before the
+        // direction check, so new items can be reached by a view resting at the bottom.
+        float listHeight = backingList.Count * tileStep;
+        if (!Mathf.Approximately (scrollView.areaHeight, listHeight)) {
+            scrollView.areaHeight = listHeight;
+            scrollView.refreshRect ();
+        }
         bool hasChanged = false;
         //Get the direction of the scollplane
         float direction = scrollView.scrollPosition.y - data.lastScrollPosition.y;
@@ -434,74 +491,16 @@
         // Only the y movement matters, so this is updated before tiles move, and the next call
         // measures from here.
         data.lastScrollPosition = scrollView.scrollPosition;
+        int firstIndex = getFirstTileIndex (tiles, scrollView.getAbsoluteRect (), tileStep, direction, backingList.Count);
         foreach (ListBoxPrefabTile tile in tiles) {
-            //Take care of scrolling up and down the file
-            //Positions are relative to the current scrollView position
-            //We only need to know if the tile has reached the top or bottom of the scroll view
-            Rect listRect = scrollView.getAbsoluteRect ();     
-            Rect tileRect = tile.container.getAbsoluteRect ();
-            float tileY = tileRect.y;
-            float tileH = tileRect.height;
-            float vertical = scrollView.itemsMargin.vertical;
-            //If we're scrolling down, we position the tile that if out of position-ish to the bottom
-            if (direction > 0) {
-                //Check if it's out of bounds (Y axis)
-                if (tileY + tileH <= listRect.y) {
-                    //Get the new tile index number
-                    int newIndex = tiles [0].index;
-                    //Find the highest Y position tile in our tileset
-                    float yPosition = tiles [0].container.rect.y;
-                    // The recycled tile moves below the lowest tile and takes the next index after
-                    // the highest index in the set. This relies on the tiles showing consecutive
-                    // indexes.
-                    foreach (var t in tiles) {
-                        //Find the tile with the highest Y position
-                        if (t.container.rect.y > yPosition)
-                            yPosition = t.container.rect.y;
-                        if (t.index > newIndex)
-                            newIndex = t.index;
-                    }
-                    newIndex++;
-                    //Don't go further than the backing list
-                    if (newIndex >= backingList.Count)
-                        continue;
-
-                  //Position the tile in the newest position, with respect to the highest index
-                    tile.index = newIndex;
-                    tile.container.setY (yPosition + tileH + vertical);
-                    scrollView.areaHeight += tileH + vertical;
-                    hasChanged = true;
-                    tile.onRecycle (backingList [newIndex]);
-                }
-            }
-            //Scrolling upwards logic
-            else if (direction < 0) {
-                //If it's out of bounds
-                if (tileY >= listRect.y + listRect.height) {
-                    //Get the new tile index number
-                    int newIndex = tiles [0].index;
-                    //Find the lowest Y position tile in our tileset
-                    float yPosition = tiles [0].container.rect.y;
-                    foreach (var t in tiles) {
-                        //Find the tile with the lowest Y position
-                        if (t.container.rect.y < yPosition)
-                            yPosition = t.container.rect.y;
-                        if (t.index < newIndex)
-                            newIndex = t.index;
-                    }
-                    newIndex--;
-                    //If we are out of bounds, continue
-                    if (newIndex < 0)
-                        continue;
-                    
-                    //Position the tile in the newest position, with respect to the lowest index
-                    tile.index = newIndex;
-                    tile.container.setY (yPosition - (tileH + vertical));
-                    scrollView.areaHeight -= (tileH + vertical);
-                    hasChanged = true;
-                    tile.onRecycle (backingList [newIndex]);
-                }
-            }
+            int newIndex = getRecycledIndex (tile.index, firstIndex, tiles.Count);
+            //Skip tiles that stay, and spare tiles when there are fewer items than tiles
+            if (newIndex == tile.index || newIndex >= backingList.Count)
+                continue;
+            tile.index = newIndex;
+            tile.container.setY (getTileY (scrollView, newIndex, tileH));
+            hasChanged = true;
+            tile.onRecycle (backingList [newIndex]);
         }
         // The layout is refreshed only when a tile moved, to avoid a refresh on every scroll
         // frame.
